When the lantern log is rebased against a fresh pull, every waiting light is replayed in order. A light that no longer applies is silently dropped: its thread may have been unshared since, or the fresh pull may leave too few held. The refusal text that the single-light path already produces is thrown away, so the view cannot tell the user that a light they made offline has fallen away, or why. Rebasing should also be able to report those lights, each with its time and the same words a direct light would give. Existing rebase callers must see no difference.

Today `Rebase` walks the waiting changes, picks out those whose `Kind` is "light" and that carry an `Edit`, and feeds each to `Light` with its own timestamp. `Light` returns a triple: the new log, an `Ok` flag and a `Said` string. `Rebase` deconstructs that as `(next, ok, _)`, keeps the log when `ok` is true, and discards the string every time. That discard is the gap. A refusal is exactly what the user needs to hear about, because it means a light they believe they made will not land.

The refusals come from two places in `Light`. The first is the thread check: a missing `e.Thread`, or an id no longer in `log.Shared`, returns "That thread is not shared with you." The second is the count check, which returns `LanternRules.NotEnough(log.Held)` when the explicit count exceeds `Held` or when `HowMany` yields nothing. After a fresh pull both cases are realistic. Someone may have unshared the thread, or the server's `Held` may be lower than the device assumed when the light was queued. The view model that assigns `LanternLog` from `Rebase` currently has no means of learning any of this.

I do not want to change `Rebase`'s signature. The moment table assigns its result straight to `LanternLog`, and that call has to compile and behave exactly as it does now. So I keep `Rebase` and add a second public entry point alongside it. It runs the same replay and returns the log together with a read-only list of the lights that fell away. `Rebase` becomes a one-line delegation that takes `.Log` from it, so there is a single replay loop and the two entry points cannot drift apart. I considered widening `Rebase` to return a tuple, but that breaks the existing assignment. An out parameter or a callback would also fit poorly with the pure, re-derivable style the comments insist on.

Each dropped light is described by a small nested record holding the original `LegacyChange`, its `At` time and the `Said` text from `Light`. The change is carried whole so the view can match it back to the queued row it displays. Reusing `Said` verbatim means the user reads the same words a direct light would have shown, and no new message text is invented. I name the record `RefusedLight` so it does not clash with the tuple element `Refused`.

Some edge cases need care. Changes of other kinds, and "light" changes with a null `Edit`, are skipped today without any trace. They stay skipped and are not reported, because they are not failed lights and probably belong to other handlers. The replay still does not stop at a failure, and later lights apply against the log as it stands. Refusals are listed in the order the waiting lights arrive, which matches the order they were made. A light with a null count fails for lack of lanterns only when `HowMany` yields nothing. Otherwise it spends whatever `HowMany` allows, which may be less than it spent originally, and that is not a refusal, so it is not reported.

Here is an example. `Held` is 4 and thread A is shared. The waiting changes are: light A with count 3, light B with count 1 where B is not in `Shared`, and light A with count 2. Today the first applies and leaves `Held` at 1. The second fails on the thread check, and the third fails because 2 > 1. `Rebase` returns the log with `Held` 1 and one merged open entry of 3 for A, and says nothing. With the new replay the log is identical. The refusal list has two entries: B's change with "That thread is not shared with you.", and the second A change with `LanternRules.NotEnough(1)`, each with its own `At`.

The doc comments need mending. `Light`'s summary gains a note that its refusal words are what a replay hands back. The new method explains that its log is exactly what `Rebase` gives. The inline comment about skipping a failed light stays true, and I extend it to say the skipped light is recorded. Implicit usings already supply `List<T>` and `IEnumerable<T>`, since the file uses them without imports, so no import is needed.

A test should pin down four things. `Rebase` and the new replay return equal logs for the same input. The refusal list is empty when every light applies. The example above yields both refusals in order with the expected texts. Non-light changes never appear in the list.

@@ -8,10 +8,17 @@
 /// arrives whichever way the light went.
 public static class LocalLanterns
 {
+    /// A waiting light that no longer applies against a fresh pull: the
+    /// change as it was queued, when it was made, and the words Light said
+    /// in refusing it, so the view can tell which lights fell away and why.
+    public sealed record RefusedLight(LegacyChange Change, DateTimeOffset At, string Said);
+
     /// Spend lanterns from the held stack, recording them against the
     /// thread given. `e.Count == null` spends everything held; too many
-    /// spend nothing. The Given map keeps one summed entry per thread
-    /// until an expedition carries it. Pure: every lift re-derives its
+    /// spend nothing, and the words said for a refusal are the ones a
+    /// replay hands back for a light that fell away. The Given map keeps
+    /// one summed entry per thread until an expedition carries it. Pure:
+    /// every lift re-derives its
     /// answer from the same log, which is the whole rebase.
     public static (LegacyLanternLog Log, bool Ok, string Said) Light(
         LegacyLanternLog log, LegacyEdit e, DateTimeOffset now)
@@ -56,15 +63,26 @@
     /// however many times it is asked.
     public static LegacyLanternLog Rebase(
         LegacyLanternLog log, IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
+        => Replay(log, waiting).Log;
+
+    /// Rebase, and say what fell away. The log is the same one Rebase
+    /// gives; beside it come the waiting lights that no longer apply
+    /// against the fresh pull, in the order they were made, each with the
+    /// words Light gave for it. Changes that are not lights are passed
+    /// over here as in Rebase, and are not counted as fallen.
+    public static (LegacyLanternLog Log, IReadOnlyList<RefusedLight> Refused) Replay(
+        LegacyLanternLog log, IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
     {
+        var refused = new List<RefusedLight>();
         foreach (var (change, at) in waiting)
             if (change.Kind == "light" && change.Edit is { } e)
             {
                 // A failed light is skipped without stopping the replay, so later changes still
-                // apply against the log as it stands.
-                var (next, ok, _) = Light(log, e, at);
+                // apply against the log as it stands; the refusal is kept so it can be told.
+                var (next, ok, said) = Light(log, e, at);
                 if (ok) log = next;
+                else refused.Add(new RefusedLight(change, at, said));
             }
-        return log;
+        return (log, refused);
     }
 }
